An INSERT, UPDATE, UPSERT or DELETE against an XML source always tells the caller that one row was affected, even when the service's reply states a different number. Callers that check the count therefore get a wrong answer. Let a request name, in an `affectedrowscolumns` input, one or more reply columns separated by semicolons whose counts are added up and reported as `@affectedrows`. Requests without that input must behave as they do today. When no reply row arrives, or none of the named columns holds a plain whole number, the count stays 1. A row that already carries `@affectedrows` is still passed on untouched.

The count a caller sees as `@affectedrows` is a constant today. It is written as the literal "1" in three places: after the table mapping in the legacy path, after the table mapping in the query path, and inside `FireItem` when the first row arrives while `pushResults` is still false. None of the three looks at what the service returned, so the number says that something was done, not how much.

The place where a better number exists is `FireItem`. At that point the row itself is in hand: the code copies it into `outItem`, pushes the affected-rows item, and then copies the saved attributes into the context's output item so the row can follow. If the reply has a column that states how many records changed, its value is in that same row. It travels to the caller right behind an item that says 1, and the two contradict each other.

I cannot guess which column holds the count. XML services name it as they like, and a column called `updated` could just as well be a date. So the caller has to say it, and the natural carrier is an input attribute on the request, since the request item already steers this class. I call it `affectedrowscolumns`, and without it the result must remain "1" in every case.

I allow several names rather than one because an UPSERT can plausibly answer with two numbers, one for created records and one for updated ones. The affected rows are then the sum. Taking only the first name that holds a number would report half the work. Adding them also serves a caller who uses one setting for several statement kinds: a name that the row lacks adds nothing, and the rest still counts.

Take an UPDATE whose first row has `updated` set to "5". Under the present lines `FireItem` finds no `@affectedrows` on the row, pushes an item with "1", then pushes the row. With `affectedrowscolumns` set to "updated" the item carries "5" and the row follows as before. For an UPSERT whose row has `created` "2" and `updated` "3", the setting "created;updated" gives "5" where the present code again gives "1".

Zero deserves attention. A reply with `updated` equal to "0" is a real answer, that nothing matched, and it is perhaps the most useful one to a caller that checks the count. So I must not use a zero total as the sign that no number was found. A separate flag records whether any named column parsed, and only when it stays false does the default come back. A row with "0" thus yields "0", not "1".

Then there are values that are not counts: empty text, "n/a", "-1", "1,000". I considered raising an error for them, but by the time a reply row exists the service has probably carried out the write already. An exception there would look like a failed statement and invite a retry that writes twice. Skipping the value and falling back to "1" leaves the caller exactly where it is today, which is the safer outcome.

For parsing I accept digits with white space around them and nothing else, so a sign or a group separator makes the value unusable. XML text often has line breaks or indentation around it, hence the white space. The parse uses the invariant culture, and so does turning the total back into text, so the result does not depend on the machine's regional settings. That needs `System.Globalization` among the usings; the file imports only `System`, `System.Collections.Generic` and `System.Text` from the framework now.

The two fallback places after mapping are different in kind. They run only when `pushResults` is still false, which means no row reached `FireItem`, so there is nothing to read a count from. The named columns cannot help there, and "1" stays. I still want those places to go through the same small method as `FireItem`, because setting `@affectedrows` and pushing the item is one step that is spelled out three times, and the default should be defined once now that it has a second meaning.

Another approach would be to count rows as they pass through `FireItem`. That fails on two grounds. The affected-rows item goes out before the first row, so a total would not be known yet without holding rows back, which changes order and memory use. And a reply row need not stand for one changed record: a single summary row for fifty updates would still count as one. Reading a stated number keeps the present order and is accurate.

The same limit means that only the first row is consulted. If a service answers a batch with one row per part, each with its own count, the reported figure covers the first part only. I accept that and say so in the comment on the setting, since anything else would mean delaying output. The count is also read before the affected-rows item is pushed, while the row is certainly intact; the existing copy into `outItem` suggests that a push may disturb it.

The guard on a row that already has `@affectedrows` stays in front of all this. Such a row skips the extra item today, and it still does, even when the request names columns. Inside `FireItem` the parameter `item` is the row and hides the inherited request item, so the setting has to be read through `this.item`. Mixing the two up would look for the setting on the reply and quietly never find it, so the reading method calls its parameter `row`.

Nothing changes for the rest of the program's way of using the class. It is created with a parameterless constructor in the table creation code and registered by type as the XML get operation, and both go on working since I touch no public member. One thing to check is how names reach the row: the named columns must be the ones the row has after mapping, and whether the attribute lookup ignores case probably follows the item class. I trim the names but leave their case alone.

Tests should pin the unset case first: one item with "1", then the row. Then a single column with "5", two columns adding "2" and "3" to "5", and "0" reported as "0". Next, a mix where one column is blank and the other holds "3", giving "3", and a row with only "n/a", giving "1". Finally, a reply with no rows gives one item with "1", and a row that brings its own `@affectedrows` goes through alone, with the setting present in both cases.

@@ -5,13 +5,15 @@
  * and a table statement maps that table's columns. Before a table read, repeat-element and
  * parent-path attributes are set from the table name, the data model and context table info. The
  * class is also the callback for every produced row, so FireItem shares the pushResults and
- * cacheEnabled state set by the Execute methods.
+ * cacheEnabled state set by the Execute methods. The affected-row count it reports is 1 unless the
+ * request names, in affectedrowscolumns, the reply columns that hold the real count.
  */
 using EvdeFen.Sql;
 using System.Collections.Generic;
 using System;
 using MelmeTro;
 using System.Text;
+using System.Globalization;
 
 namespace OAuthClient {
 	/// <summary>
@@ -26,6 +28,19 @@
 		/// ends.
 		/// </summary>
 		private bool pushResults = false;
+
+		/// <summary>
+		/// Optional request attribute: a ';'-separated list of reply columns, for example
+		/// "created;updated", whose counts are added up and reported as @affectedrows. Only the
+		/// first produced row is consulted, because the count is pushed ahead of the rows.
+		/// </summary>
+		private const string AffectedRowsOption = "affectedrowscolumns";
+
+		/// <summary>
+		/// Reported when the request names no count columns, when no row is produced, or when none
+		/// of the named columns holds a usable count.
+		/// </summary>
+		private const string DefaultAffectedRows = "1";
 
 		public string Info() {
 			return "";
@@ -124,12 +139,11 @@
 							|| sqlParser.GetStatementType() == StatementType.DELETE;
 						this.pushResults = !isDml;
 						ExecuteWithMappings(this.context, resultsInfo, item, this, !cacheEnabled);
-						// Still false means no row reached FireItem during mapping, so one item
-						// with @affectedrows=1 is pushed here to make sure the caller gets a
-						// count.
+						// Still false means no row reached FireItem during mapping, so there is no
+						// reply column to read and the default count is pushed here to make sure
+						// the caller gets one.
 						if (!pushResults) {
-							this.context.SetOutput("@affectedrows", "1");
-							this.context.PushItem();
+							PushAffectedRows(DefaultAffectedRows);
 						}
 					}
 				}
@@ -358,9 +372,9 @@
 						ExecuteTableMapping(this.context, columnNameSet, new ColumnSource(resultSetColumns), item, this, !cacheEnabled);
 					}
 
+					// No row reached FireItem, so there is no reply column to read a count from.
 					if (!pushResults) {
-						this.context.SetOutput("@affectedrows", "1");
-						this.context.PushItem();
+						PushAffectedRows(DefaultAffectedRows);
 					}
 				}
 			}
@@ -396,6 +410,52 @@
 			}
 			return new ColumnSource(results);
 		}
+
+		/// <summary>
+		/// Pushes the item that tells the caller how many rows the statement affected.
+		/// </summary>
+		private void PushAffectedRows(string affectedRows) {
+			this.context.SetOutput("@affectedrows", affectedRows);
+			this.context.PushItem();
+		}
+
+		/// <summary>
+		/// Adds up the counts held by the columns that the request names in affectedrowscolumns.
+		/// Columns that are missing from the row or hold no usable count are skipped; if none is
+		/// left, the default count is returned. An unusable value raises no error, because the
+		/// write may already have been carried out when the reply row arrives.
+		/// </summary>
+		private string ReadAffectedRows(MelmeTro.MIRORELItem row) {
+			// The setting belongs to the request item, not to the produced row.
+			string columns = this.item.GetAttr(AffectedRowsOption);
+			if (StringUtil2.IsEmptyOrNull(columns)) {
+				return DefaultAffectedRows;
+			}
+			long total = 0;
+			// Kept apart from the total, since a stated count of 0 is a valid answer.
+			bool foundCount = false;
+			foreach (string column in StringUtil2.ConvertToStringArray(columns, true, ";")) {
+				string columnName = column.Trim();
+				if (StringUtil2.IsEmptyOrNull(columnName)) {
+					continue;
+				}
+				long count;
+				if (TryParseCount(row.GetAttr(columnName), out count)) {
+					total += count;
+					foundCount = true;
+				}
+			}
+			return foundCount ? total.ToString(CultureInfo.InvariantCulture) : DefaultAffectedRows;
+		}
+
+		/// <summary>
+		/// Accepts digits with optional white space around them; signs and group separators are
+		/// rejected, so a parsed count is never negative.
+		/// </summary>
+		private static bool TryParseCount(string value, out long count) {
+			return long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out count);
+		}
 		
 		/// <summary>
 		/// Called once for each produced row, both during the Execute methods and when a resumed
@@ -408,18 +468,20 @@
 				documentCache.SetFalseFieldFor(item);
 			}
 			// For DML only the first fired row goes into this block: its attributes are saved into
-			// a new item (keeping its vector setting), an @affectedrows=1 item is pushed, and the
-			// saved attributes are copied into the context's output item. A row that already has
-			// @affectedrows skips the extra push.
+			// a new item (keeping its vector setting), an @affectedrows item is pushed, and the
+			// saved attributes are copied into the context's output item. The count comes from the
+			// row's columns named in affectedrowscolumns and is 1 otherwise. A row that already
+			// has @affectedrows skips the extra push.
 			if (!pushResults) {
 				if (StringUtil2.IsEmptyOrNull (item.GetAttr ("@affectedrows"))) {
+					// Read before anything is pushed, while the row is still intact.
+					string affectedRows = ReadAffectedRows (item);
 					MelmeTro.MIRORELItem outItem = context.CreateItem ();
 					if (item.IsVectorItem ()) {
 						outItem.UseVectorItem (true);
 					}
 					StringUtil2.CopyItem (item, outItem, false);
-					context.SetOutput ("@affectedrows", "1");
-					context.PushItem ();
+					PushAffectedRows (affectedRows);
 					StringUtil2.CopyItem (outItem, context.GetOutputItem (), false);
 				}
 				// Setting this also tells the Execute methods that no fallback affected-rows item
